A search result holds the start and end time of every record it found, but offers no way to ask what was recorded at a given moment. Each screen that jumps to a position has to compare the times itself and decide what happens at the boundary between two records.

The search result should tell which records cover a given time, and, when that time falls in a gap, which record starts next. Adjoining records must not both claim their shared instant, and a record with no length should still be found at its own time. Existing data and serialized content must stay as they are.

RecordTime describes one recorded stretch with two public fields, m_tStart and m_tEnd, commented only as the record's start and end time. Nothing on the class relates a moment to that stretch, and the search object, which keeps its results in m_lstRecTime, has no lookup either. Code that wants to start playback at a chosen position must walk the list and write the comparison itself. The comments do not say whether the end instant belongs to the record, so two callers can reasonably write two different comparisons.

That matters most where records adjoin. Take one record from 10:00 to 10:10 and another from 10:10 to 10:20. With the present fields, a caller who writes start <= t && t <= end gets both records for 10:10, while one who writes strict comparisons on both sides gets none. Neither helps a player that needs to know where to begin. The rule belongs beside the fields, stated once, so I put it in a Contains method on RecordTime and say in the field comments which side is inclusive.

I choose an inclusive start and an exclusive end. For the pair above, 10:10 then yields only the second record, and 10:09:59 yields only the first. The price is that the very last instant of the final record is not covered, which seems right for a position where there is nothing left to play. Whether the recorder itself treats its end time that way still has to be checked, but the half-open reading is the one that never gives adjoining records a shared moment.

A plain half-open test has one weak spot: a record whose start equals its end would contain nothing. An event record could probably look like that. Contains therefore accepts a time equal to m_tStart before it looks at the end. An entry from 12:00 to 12:00 is found at 12:00 and at no other time. The same holds for an entry whose m_tEnd was never assigned: the field has no initialiser, so it is DateTime.MinValue, and the entry matches only its start rather than everything after it.

On the search object I return a list from GetRecordsAt and not a single record. The object has a list of device UIDs in m_lstUID, and each record has its own m_aOID and record type, so several records can probably cover the same moment. Picking one silently would hide the others. The caller receives every match in the order of m_lstRecTime and can choose by device or type. When nothing matches, the result is an empty list, so a loop over it needs no special case.

An empty answer leads straight to the next question, namely where recording resumes. Suppose a third record runs from 10:45 to 11:00. Asked for 10:30, GetRecordsAt returns an empty list and GetNextRecord returns the 10:45 record. I do not assume the results are sorted by time, so GetNextRecord scans the whole list for the earliest start later than the given time instead of stopping at the first one. If two records start together, the one listed first is returned, and after the last start the answer is null.

I keep these as methods and add no fields or properties. RecordTime and the search object travel in serialized form, and methods leave that content untouched. A cached sorted index would be faster for long lists, but the list is public and can be changed from outside at any time, so the index could go stale. Time zones are left alone too: the methods compare DateTime values as they stand, and the caller passes a time on the same clock as the records. DateTime comparison ignores Kind, so a local time passed against UTC records would give a wrong answer quietly, and the method comment says so.

Tests should pin down the shared boundary at 10:10, the gap at 10:30 with its following record, and the zero-length entry. They should also cover two overlapping records that both come back in list order, and an unsorted list for which the next record is still the earliest. A last case asks for the next record at exactly 10:45 and expects null when no later start exists, because a record that begins at the given time is already reported as covering it.

@@ -40,8 +40,8 @@
             public byte[] m_aOID = null;					//OID 또는 UID
             public RECORD_TYPE m_nRecType = RECORD_TYPE.NONE;		//Record Type
             public IV_EVENT_TYPE m_nIVEvtType = IV_EVENT_TYPE.NONE;	//IV Event Type
-            public DateTime m_tStart;			//Record Start Time
-            public DateTime m_tEnd;				//Record End Time
+            public DateTime m_tStart;			//Record Start Time(inclusive)
+            public DateTime m_tEnd;				//Record End Time(exclusive)
             public uint m_nRecID = 0;				//Record ID
             //-----------------------------------------------------------------
             public RecordTime()
@@ -53,6 +53,18 @@
                 // The OID buffer is always ten bytes from construction, so callers can write into
                 // it without allocating.
                 m_aOID = new byte[10];
+            }
+
+            /// <summary>
+            /// True when tTime lies in this record. The end is exclusive, so adjoining records
+            /// never share a moment; a record without length still contains its own start.
+            /// </summary>
+            public bool Contains(DateTime tTime)
+            {
+                if (tTime == m_tStart)
+                    return true;
+
+                return tTime > m_tStart && tTime < m_tEnd;
             }
         }
         //NET Class<SearchPicture>
@@ -76,5 +88,35 @@
         public Boolean m_bUseExtDrive = false; //외부 드라이브 사용 여부
         public DRIVE_INDEX m_nExtDiskType = DRIVE_INDEX.USB; //드라이브타입
         public int m_nTrackID = 0; //GetRecord를 실행하시 사용되는 ID
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Returns every found record that contains tTime, in list order; empty when there is none.
+        /// tTime must be on the same clock as the record times, no time zone is applied.
+        /// </summary>
+        public List<RecordTime> GetRecordsAt(DateTime tTime)
+        {
+            List<RecordTime> lstResult = new List<RecordTime>();
+            foreach (RecordTime rec in m_lstRecTime)
+            {
+                if (rec.Contains(tTime))
+                    lstResult.Add(rec);
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Returns the record with the earliest start after tTime, or null when none follows.
+        /// The list does not have to be sorted.
+        /// </summary>
+        public RecordTime GetNextRecord(DateTime tTime)
+        {
+            RecordTime next = null;
+            foreach (RecordTime rec in m_lstRecTime)
+            {
+                if (rec.m_tStart > tTime && (next == null || rec.m_tStart < next.m_tStart))
+                    next = rec;
+            }
+            return next;
+        }
     }
 }
